Resetting the objective dialog, which ShowCurrentObjective does before every new sequence, only snaps the sprites back to their saved position and scale and hides them. Tweens from an earlier sequence that are still running or waiting on their delay keep going. They keep updating every frame, write over the restored baseline, and can still fire their callbacks. An interrupted ShowNextObjective can therefore still move the panel, show the next-objective sprite and raise a second OnCompleteEvent. Reset should stop all leftover tweens on the three sprites, so a new sequence starts clean.

Reset today does two things. It copies the saved positions and scales back onto TickSprite, CurrentObjectiveSprite and NextObjectiveSprite, and then it deactivates all three. It does nothing about the iTween components that earlier Show calls added to those sprites. The comment in ShowCurrentObjective says it resets first "so that animations left over from an earlier sequence do not carry on". Reset does not actually achieve that, because restoring a transform does not stop a tween that is driving it.

The sequences are long and chained. ShowNextObjective starts a 0.4 s scale whose oncomplete is F1. F1 starts a tick scale and a MoveTo with a one-second delay, and that MoveTo's oncomplete is F2. F2 shows the next panel and starts the three-second Complete timer. F3 likewise queues a delayed MoveTo. Each of these is a live component that runs per frame until it finishes. None of them is cancelled when a new sequence begins, so every interrupted sequence leaves work running and callbacks pending on a dialog that has already moved on.

Here is a concrete case. ShowNextObjective is called at 0 s, and ShowCurrentObjective is called at 1.2 s. F1 has already run at 0.4 s, so its MoveTo starts at 1.4 s and ends at 2.4 s. That is before F3's own delayed MoveTo begins at 2.6 s. Under the present lines, the stale MoveTo lifts the freshly reset panel, and at 2.4 s it calls F2. F2 reactivates NextObjectiveSprite, which Reset had just hidden, and starts a second timer. OnCompleteEvent then fires at 4.2 s from ShowCurrentObjective and again at about 5.4 s from the dead chain. Under the new lines, Reset stops every tween on the three sprites at 1.2 s. F2 never runs, the next panel stays hidden, and only the 4.2 s event arrives.

The fix belongs in Reset. Reset is the one place that already claims to return the dialog to a known state, and ShowCurrentObjective already goes through it. I put the stopping in a small private helper that calls iTween.Stop on each of the three sprites. Reset calls the helper before it restores the transforms. The order does not matter here: even if the tweens were stopped after the restore, no tween could update in between, since both happen within the same call. iTween is already the library this class animates with, so stopping through it needs nothing new.

I considered stopping only the scale tweens, or stopping tweens inside ShowNextObjective and ShowObjectiveComplete too. Those two methods deliberately build on whatever the panel is currently showing. Cutting their predecessors there would change what players see in sequences that are not being restarted. I also considered cancelling the pending Complete coroutine, but that would drop events that today fire from a sequence's own timer. The callers subscribe to OnCompleteEvent, and ShowCurrentObjective is the path they use, so I leave the timers as they are. The one timer difference is the indirect one: a stopped F1 move can no longer reach F2, so it can no longer start its timer.

There are two edge cases. iTween.Stop works through the components on the object, so a sprite that is currently inactive still has its stale tweens removed. That matters because Reset hides the sprites, and tweens left on a hidden sprite would otherwise resume when it is shown again. Calling Reset with no tweens running should simply do nothing extra. Start must still run first, since the helper uses the sprite references that Start fills in; the header comment already states that requirement.

There are also comments to correct. The header comment says Reset puts the sprites back, and it should now say that Reset also stops their tweens. The comment in ShowCurrentObjective should describe what Reset really guarantees now.

A test should pin two things. First, after ShowNextObjective followed shortly by ShowCurrentObjective, exactly one OnCompleteEvent arrives, about three seconds after the second call, and NextObjectiveSprite stays inactive. Second, right after Reset, no iTween component remains on any of the three sprites, and CurrentObjectiveSprite's position still equals the saved baseline a second later.

@@ -1,7 +1,8 @@
 /*
  * Animates an objective panel with iTween and, three seconds after each sequence starts its timer,
  * raises OnCompleteEvent. Start saves each sprite's first position and scale as a baseline, and
- * Reset puts the sprites back to it, so Start must run before any Show method. The Show methods
+ * Reset stops any tweens left on the sprites and puts them back to it, so Start must run before
+ * any Show method. The Show methods
  * chain through iTween oncomplete callbacks: ShowNextObjective runs F1, which runs F2, which
  * starts the timer, and ShowCurrentObjective runs F3 while starting its own timer.
  * ShowObjectiveComplete starts the timer itself.
@@ -67,8 +68,25 @@
 		transform.gameObject.SetActive(isActive);
 	}
 	
+	/// <summary>
+	/// Stops every iTween still running or waiting on its delay on the three sprites, so that no
+	/// stale tween keeps updating each frame or later writes over the baseline Reset restores.
+	/// Stopped tweens never reach their oncomplete, so an interrupted chain does not go on to
+	/// F1, F2 or F3 and cannot start a Complete timer of its own.
+	/// </summary>
+	void StopSpriteTweens()
+	{
+		iTween.Stop(TickSprite);
+		iTween.Stop(CurrentObjectiveSprite);
+		iTween.Stop(NextObjectiveSprite);
+	}
+	
 	public void Reset()
 	{
+		// Stops leftover tweens before restoring, otherwise a tween still running would write its
+		// own interpolated values over the baseline on its next update.
+		StopSpriteTweens();
+		
 		CurrentObjectiveSprite.transform.position = CurrentObjectiveSpritePositionOld;
 		CurrentObjectiveSprite.transform.localScale = CurrentObjectiveSpriteScaleOld;
 		
@@ -120,8 +138,9 @@
 
 	public void ShowCurrentObjective (string currentObjectiveText)
 	{
-		// Resets first so that animations left over from an earlier sequence do not carry on from
-		// a moved or shrunk panel.
+		// Resets first, which stops the tweens of any earlier sequence and restores the baseline,
+		// so that this sequence starts from an unmoved, unshrunk panel with no stale tweens or
+		// callbacks still running beside it.
 		Reset ();
 
 		gameObject.SetActive (true);
